The low-health corner images change in a single step. When a character falls below the warning threshold the image pops straight to more than half opacity, and healing or dying makes it vanish just as abruptly. That is harsh in play, so designers should be able to set in the inspector how long these changes take, including while the game is paused. Scenes that leave the setting alone must look as they do today. Enabling the component must still show the current state at once. Disabling it, turning off the health UI, or the whole team dying must still clear everything immediately.

The component turns a health fraction into an image alpha and writes that alpha directly to the image. SetColor assigns a new Color in both of its branches, and both ResetColors overloads do the same with an alpha of zero. Nothing sits between deciding what an image should show and showing it, so every change lands in full the moment an event arrives.

The threshold makes this most visible. The comment in SetColor already admits that at the default of 0.5 the alpha jumps from 0 to just above 0.5 as health drops below half. Take a character going from 60 to 35 of 100. At 60 the fraction is 0.6, which is not below 0.5, so the alpha is 0. At 35 the fraction is 0.35 and the alpha becomes 0.65 at once. Healing back to 60 drops it from 0.65 to 0 just as suddenly.

One way to soften this is to change the curve, so that alpha starts near 0 at the threshold and climbs to 1 at zero health. I reject that because it changes how strong the warning is at every health value between zero and the threshold, and a single large hit would still produce a jump. The abruptness is a matter of time, so I leave the mapping alone and spread the move to the new alpha over a period the designer picks.

The setting is a serialized duration in seconds, fadeDuration, defined as the time a full change between 0 and 1 takes. A smaller change takes proportionally less. With 0.5 seconds, the move from 0 to 0.65 lasts 0.325 seconds, and a frame of 0.02 seconds moves the alpha by 0.04. A constant rate suits this display better than a fixed time per change, because a fresh hit in the middle of a fade only moves the goal and never restarts a timer.

The default is 0, and at 0 or below the alpha is applied directly in the same call, as it is now. Going to 35 of 100 therefore still gives 0.65 immediately, and existing scenes, whose saved data has no value for the new field, pick up the default and look the same. Treating a negative value like 0 also means a slip in the inspector cannot run a fade backwards.

For the state, I keep a dictionary from image to the alpha it is heading for, holding only images that are still moving. An image nobody has asked to change has no entry, so the per-frame work never touches it. A list of goals parallel to imagesVitals would need an invented starting value for untouched slots, and a wrong guess there would fade images that today keep their alpha. Keying by image also lets SetColor keep its parameters, since it already receives the image it works on.

The stepping belongs in Update rather than in one coroutine per image. Coroutines would have to be tracked and stopped whenever a new goal arrives for the same image, which is exactly the bookkeeping the dictionary makes trivial. When nothing is fading, Update leaves straight away, so a component with the default setting does almost nothing per frame and does not keep dirtying the canvas.

I walk imagesVitals and look each image up instead of enumerating the dictionary, because a finished entry is removed during the walk and changing a dictionary while enumerating it is unsafe. Mathf.MoveTowards returns the goal itself once the remaining distance fits in the step, so an exact comparison is a reliable sign that the fade is done. The walk skips a null image, since a null key would throw on every frame where a fade is running.

Time has to be unscaled. Health or settings may well change while a menu has the time scale at zero, and with scaled time the image would then hang at its old alpha until play resumes. Time.unscaledDeltaTime lets the fade finish during a pause. If one frame is very long, the step is simply large and the image arrives at its goal, without overshooting.

Not every change should be gradual. The parameterless ResetColors is the blanket clear, used according to the header comment when the health UI is turned off or the whole team is dead, and also on disable. On disable it must be immediate, because Update stops running and a pending fade would leave a warning on screen. I keep it immediate in all those cases, and it has to empty the dictionary as well, otherwise the next Update would carry on towards an old goal and bring a cleared warning back.

The overload that takes a player position is different. It concerns one character while the others carry on, so it follows the duration. A dead character whose image stands at 0.65 fades to 0 over 0.325 seconds with a duration of 0.5, and still goes to 0 directly with the default. Its bounds behaviour is unchanged, since the loop and the index comparison stay and a position outside the list still matches nothing.

On enable, the comment promises that the current state shows right away. If the first pass merely set goals, a character already at 35 of 100 would start from 0 and fade in, which reads as if damage had just happened. So OnEnable completes any pending fade straight after its VitalsHaveChanged call, using the same stepping routine with an infinite step. That routine serves Update too if someone sets the duration to 0 while a fade is running, so the image finishes and does not stick halfway.

The debug flag is documented as leaving every image alpha as it was. A fade that kept running after the flag is ticked would break that, so Update also stops while it is set. The fade is held rather than dropped, and it continues from where it stands once the flag is cleared. The flag's comment needs that detail, and the threshold's comment should now say that the alpha goes to 0, since with a duration set it gets there over time.

Tests should pin the default first: with duration 0, 35 of 100 gives 0.65 inside the same call and the RGB is preserved. With a duration set, the alpha should pass between 0 and 0.65 and settle exactly on 0.65, also with the time scale at zero. A second vitals change mid-fade should continue from the current alpha. Disabling mid-fade should leave 0 at once, and enabling with low health should show the full warning without waiting for a frame.

@@ -5,6 +5,9 @@
  * its health fraction and clears the image of a dead one. It clears every image when the health UI
  * is turned off in settings or the whole team is dead. Disabling the component unsubscribes and
  * clears every image.
+ *
+ * With fadeDuration above 0, the alpha of a single character's image moves to its new value over
+ * time in Update. Clearing every image, and the first pass on enable, always take effect at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,19 @@
 public class UICharacterVitalsUIFeedback : MonoBehaviour
 {
     /// <summary>
-    /// Health fraction below which a character's image becomes visible; at or above it the alpha is
-    /// 0.
+    /// Health fraction below which a character's image becomes visible; at or above it the alpha
+    /// goes to 0.
     /// </summary>
     [SerializeField] float alphaPercentWarning = 0.5f;
     /// <summary>
-    /// When true, VitalsHaveChanged returns at once and leaves every image alpha as it was.
+    /// Seconds a full alpha change between 0 and 1 takes; smaller changes take proportionally less.
+    /// At 0 or below, every change is applied at once.
+    /// </summary>
+    [Tooltip("Seconds for a full fade between invisible and opaque. 0 changes the images instantly.")]
+    [SerializeField] float fadeDuration = 0f;
+    /// <summary>
+    /// When true, VitalsHaveChanged returns at once and leaves every image alpha as it was. A fade
+    /// in progress is held where it is until this is false again.
     /// </summary>
     [Tooltip("Override the settings and force the vitals feeback to be visible when HP is low.")]
     [SerializeField] bool debugForceIgnoreVitalsFeedback = false;
@@ -29,6 +39,11 @@
     /// </summary>
     [Tooltip("Top Left, Top Right, Bottom Left, Bottom Right")]
     public List<Image> imagesVitals = new List<Image>();
+
+    /// <summary>
+    /// The alpha each fading image is heading for. Images that are not fading have no entry.
+    /// </summary>
+    private readonly Dictionary<Image, float> fadeTargets = new Dictionary<Image, float>();
 
     private void OnEnable()
     {
@@ -41,6 +56,44 @@
         // Running once after subscribing shows the current state right away instead of waiting for
         // the next event.
         VitalsHaveChanged();
+        // The state found on enable is not a change, so it is shown without a fade.
+        StepFades(Mathf.Infinity);
+    }
+
+    private void Update()
+    {
+        if (fadeTargets.Count == 0 || debugForceIgnoreVitalsFeedback)
+        {
+            return;
+        }
+        // Unscaled time lets a fade finish while the game is paused. If the duration was set to 0
+        // during a fade, the fade is completed now.
+        StepFades(fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Moves every fading image towards its target by at most maxDelta and forgets the ones that
+    /// have arrived.
+    /// </summary>
+    private void StepFades(float maxDelta)
+    {
+        for (int i = 0; i < imagesVitals.Count; i++)
+        {
+            Image image = imagesVitals[i];
+            float target;
+            if (image == null || !fadeTargets.TryGetValue(image, out target))
+            {
+                continue;
+            }
+
+            float alpha = Mathf.MoveTowards(image.color.a, target, maxDelta);
+            ApplyAlpha(image, alpha);
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (alpha == target)
+            {
+                fadeTargets.Remove(image);
+            }
+        }
     }
 
     private void OnDisable()
@@ -112,28 +165,55 @@
             // HP can range between 100% and 0%
             // We take the HP percent and remove it from 100%. ex: Current HP 35%, we make it = 65% for the text fade percentage.
             float percent = 1 - healthPercent;
-            // Only alpha changes and the image's RGB is kept. At the default threshold of 0.5, the
-            // alpha jumps from 0 to just above 0.5 when health drops below half, then reaches 1 at
-            // 0 HP.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, percent);
+            // At the default threshold of 0.5, the wanted alpha jumps from 0 to just above 0.5 when
+            // health drops below half, then reaches 1 at 0 HP. fadeDuration can smooth that jump.
+            FadeTo(image, percent);
         }
         else
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-        }
-    }
-
+            FadeTo(image, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Sends the image to the given alpha, over time when fadeDuration is above 0 and at once
+    /// otherwise. A fade already running on the image continues from its current alpha.
+    /// </summary>
+    private void FadeTo(Image image, float alpha)
+    {
+        if (fadeDuration <= 0f)
+        {
+            ApplyAlpha(image, alpha);
+            fadeTargets.Remove(image);
+            return;
+        }
+        fadeTargets[image] = alpha;
+    }
+
+    /// <summary>
+    /// Only alpha changes and the image's RGB is kept.
+    /// </summary>
+    private void ApplyAlpha(Image image, float alpha)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Clears every image at once, whatever fadeDuration is.
+    /// </summary>
     private void ResetColors()
     {
+        // Pending fades are dropped, or Update would bring a cleared warning back.
+        fadeTargets.Clear();
         for (int i = 0; i < imagesVitals.Count; i++)
         {
-            imagesVitals[i].color = new Color(imagesVitals[i].color.r, imagesVitals[i].color.g, imagesVitals[i].color.b, 0f);
-        }
-    }
-
-    /// <summary>
-    /// Clears only the image at playerPos; a position outside the list matches no index and changes
-    /// nothing.
+            ApplyAlpha(imagesVitals[i], 0f);
+        }
+    }
+
+    /// <summary>
+    /// Clears only the image at playerPos, fading it out when fadeDuration is above 0; a position
+    /// outside the list matches no index and changes nothing.
     /// </summary>
     private void ResetColors(int playerPos)
     {
@@ -141,7 +221,7 @@
         {
             if (playerPos == i)
             {
-                imagesVitals[i].color = new Color(imagesVitals[i].color.r, imagesVitals[i].color.g, imagesVitals[i].color.b, 0f);
+                FadeTo(imagesVitals[i], 0f);
             }
         }
     }
